Waves in the run tests is the loop that drives most of these tests, for up to thousands of frames per call. Each frame it builds a fresh query to find obstacles and reads the wave timer by reflection twice. That per-frame cost should shrink without changing which waves it records.

Waves steps Engine.Frame once per loop pass. Several tests run it for a long time: up to 3000 frames until levelTutorialDone, then up to 2000 more for the path rewind, and 5000 in the ramp test. So whatever it does each frame is the hot path of the suite. Today each pass does three costly things. It scans every GameObject through a LINQ Where, which allocates a new enumerator every frame. The filter reads o.tag twice for any object that is not an "Obstacle". After the frame it calls play.Field for "globalWaveTimer" once for the comparison and again to store it in timer. Play.Field reads private fields by reflection, so the second read is a second reflective lookup of a value that cannot have changed in between, since no frame runs between the two reads.

I keep the FindObjectsOfType<GameObject> call itself, because it is what the stub offers. I loop over the returned array with an index, since FindObjectsOfType already returns arrays here, as Corgis shows with CorgiController[]. Each object's tag goes into a local and is compared from there. For the timer, I read globalWaveTimer once into a local after Engine.Frame. I compare it to timer and then assign that same local to timer. I leave the currentWave read inside the branch, because it only runs when a wave begins. I considered resolving the FieldInfo once per call and bypassing Play.Field, but Play.Field probably does its own lookup rules, and going around it could silently read a different field.

Behaviour must stay identical. The same objects are destroyed, because the set of tags tested is the same. Destroy still only queues them, so removing them during the array walk is safe, just as it was during the query. The wave rule does not change. With a previous timer of 118 and a new reading of 3, the old code read 3 twice, saw 3 < 118, added currentWave and stored 3. The new code reads 3 once, does the same comparison and stores the same 3. With 3 followed by 4, both versions add nothing and store 4. The stop check still runs before each frame. I update the comment above the scan so it says why the scan is written this way.

@@ -44,17 +44,24 @@
 		for (int i = 0; i < frames && (stop == null || !stop ()); i++) {
 			// Destroy only queues these obstacles, and the stub applies the queue at the end of a
 			// frame, so the next Engine.Frame is what removes them.
-			foreach (GameObject ob in UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (o => o.tag == "Obstacle" || o.tag == "AttackObstacle")) {
-				UnityEngine.Object.Destroy (ob);
+			// The array is walked directly and each tag is read once, since this runs every frame
+			// and a query built anew each time only adds allocations.
+			GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject> ();
+			for (int j = 0; j < all.Length; j++) {
+				string tag = all[j].tag;
+				if (tag == "Obstacle" || tag == "AttackObstacle") {
+					UnityEngine.Object.Destroy (all[j]);
+				}
 			}
 			Engine.Frame ();
 			// A new wave is taken to have begun when the timer falls below its value from the
 			// frame before; for example, 118 followed by 3 adds currentWave to the list, while 3
-			// followed by 4 adds nothing.
-			if (play.Field<int> (play.game, "globalWaveTimer") < timer) {
+			// followed by 4 adds nothing. The timer is read once per frame and kept for the next.
+			int now = play.Field<int> (play.game, "globalWaveTimer");
+			if (now < timer) {
 				waves.Add (play.Field<int> (play.game, "currentWave"));
 			}
-			timer = play.Field<int> (play.game, "globalWaveTimer");
+			timer = now;
 		}
 		return waves;
 	}
